A quest-reward entry can show pieces of two different rewards. If it is given a second reward while the first icon is still loading, the slower load can leave the wrong atlas behind the new sprite name. The previous icon also stays beside the new label while loading, and an id with no matching item keeps the old label text. An entry that is inactive when filled, or deactivated during loading, never gets its icon. Entries should only ever show the last reward set: no icon until the right one is ready, an empty label for unknown items, and loading that completes once the entry is active.

The entry has two halves that are filled at different times. The label is written at once, while the icon goes through SetItemSprite, a coroutine that waits on atlas_controller.SelectChoiceIconAtlas and only then sets the sprite name, size and scale. Nothing ties a running load to the reward it was started for. Each call simply starts another coroutine, and all of them write to the same itemSprite.

The harm comes from the mix of captured and shared state. The atlas request is made with the id current at the start, but after the wait the coroutine reads currentRewardId again, which may have moved on. The callback assigns itemSprite.atlas whenever it fires, with no check at all. So a late load puts its own atlas on the sprite and then looks up the sprite name for a different reward.

Take an entry filled with "gold" and, before that atlas arrives, filled again with an item id such as "1001". Suppose the item atlas comes first. Today the sprite gets the item atlas and the name for "1001", which is right for a moment. Then the gold load finishes, its callback puts the gold atlas on the sprite, and the name is again looked up for "1001". If the two ids live in different atlases, which is probably why the atlas is selected per id, the name is now resolved against the wrong one. With numbered loads, gold is load 1 and the item is load 2. When load 1 comes back, the current number is 2, so its callback leaves the atlas alone and the coroutine ends before touching the name, size or scale.

I considered keeping the coroutine handle and stopping the old load with StopCoroutine. That is weaker here, because the atlas load runs as its own nested coroutine, started with a separate StartCoroutine call. Stopping the outer one leaves the inner one running, and its callback would still assign the atlas. A number checked both in the callback and after the wait covers both points where a stale load can write. The id travels as a parameter too, so the name and size always belong to the atlas that was requested. I keep the assignment inside the callback, so the atlas reaches the sprite in the same way as now for the load that counts.

Dropping stale loads does not solve the waiting period. The label changes immediately, so until the new atlas arrives a reused entry shows the old picture beside the new text. Disabling the UISprite component while a different reward loads closes that gap. The sprite sits on the entry itself and the label is on a child, so I disable only the component; deactivating the object would take the label with it and stop the very coroutine that is loading.

The hiding should not cause a flicker when only the amount changes. I therefore remember the id whose icon was last completed and hide the sprite only when the new id differs. Going from "gold" with "500" to "gold" with "800" keeps the icon up while the load repeats. Going from gold to an item and back to gold before the item finishes is the awkward case: the remembered id is still gold, but the sprite was already disabled by the item request, and nothing enables it again except a completed current load. A half-switched atlas therefore never becomes visible.

The third gap is activity. Unity stops coroutines when their object is deactivated, and it refuses to start one on an inactive object. Today an entry hidden in the middle of loading keeps whatever the sprite had, and nothing starts the load again when it returns. I keep a pending flag that is set when a load is wanted and cleared only when the icon is complete, and OnEnable starts the load again if the flag is set. On a fresh entry the flag is false, so OnEnable does nothing before the first reward arrives, and it never runs against components that have not been looked up.

I test gameObject.activeInHierarchy and not the component's enabled state, because a disabled component on an active object can still run coroutines, and that should keep working. If such a component is enabled in the middle of a load, OnEnable may start a second one. That costs an extra request but stays correct, since the earlier load is then out of date by number.

The label has the same fault in a simpler form. When Get_ItemWithItemId returns null, the text is left alone, so an entry that showed gold with " x500" keeps saying so for an unknown id. An empty label is the honest result, since there is no name to show. I prefer that to printing the raw id, which would put an internal key in front of players. Known items keep their localized name, " x" and the amount.

Callers keep these entries in a list for a grid and pass an id and an amount through Set_QuestReward, and that signature stays as it is. What they can notice is that the icon is hidden until it is ready, and that it stays hidden if a load never finishes. I think a missing picture is better than a wrong one, and the pending flag gives such a load another try the next time the entry is activated.

A test should control when each atlas callback fires. It should finish two loads in reverse order and check that the atlas and sprite name both belong to the second id, with the sprite enabled only after that second load completes. Other cases worth pinning down are filling an inactive entry and then activating it, deactivating one during a load, changing only the amount without the icon disappearing, and an unknown id after a known one giving an empty label.

@@ -2,7 +2,9 @@
  * Fills one quest-reward entry with an icon and a text label. Set_QuestReward stores the reward id
  * and amount, then Set_RewardDetail caches the needed components on first use. It then starts a
  * coroutine that loads the icon atlas and sprite, and writes a label made of a name, " x" and the
- * amount.
+ * amount. An entry can be filled again at any time: only the load for the last reward set may touch
+ * the icon. A load that is wanted while the object is inactive, or that is cut short by
+ * deactivation, starts when the object becomes active.
  */
 #pragma warning disable 618
 using UnityEngine;
@@ -25,6 +27,12 @@
     //interlock Bool
     private bool isGetcomponent = false;
 
+    // Icon loading state. Every load has its own number, so a load that was overtaken by a newer
+    // one can tell that it is out of date.
+    private int iconLoadNumber = 0;
+    private bool isIconPending = false;
+    private string shownIconRewardId;
+
     private void GetAllComponent()
     {
         // Uses the object named MainCamera when it exists, else the one named Camera, to reach the
@@ -43,6 +51,16 @@
 
         isGetcomponent = true;
     }
+
+    private void OnEnable()
+    {
+        // Coroutines stop when the object is deactivated and cannot start while it is inactive, so
+        // an icon that is still missing is loaded now.
+        if (isIconPending)
+        {
+            Start_IconLoad();
+        }
+    }
 	
 	private void Set_RewardDetail()
 	{
@@ -51,7 +69,7 @@
 		if(!isGetcomponent)
 		GetAllComponent();
 		
-		StartCoroutine(SetItemSprite());
+		Start_IconLoad();
 	    // Four ids get fixed labels; e.g. id gold with amount 500 gives the localized gold label
 	    // followed by " x500". Any other id is treated as an item id.
 	    if(currentRewardId == "gold")
@@ -73,23 +91,54 @@
         else
 		{
 		Item item = atlas_controller.Get_ItemWithItemId(currentRewardId);
-        // An id with no matching item leaves the label text as it was.
+        // An id with no matching item clears the label, so no earlier reward stays on show.
         if (item != null)
         {
 			itemName.text = GameWordingUtility.Get_ItemLocalize(item._name,item._lv)+" x"+currentRewardAmount;
         }
+        else
+        {
+			itemName.text = "";
+        }
 		}
 	}
 
-    IEnumerator SetItemSprite()
+    private void Start_IconLoad()
+    {
+        iconLoadNumber++;
+        isIconPending = true;
+
+        // The icon of another reward is hidden until the right one is ready. When only the amount
+        // changes, the icon stays up.
+        if (shownIconRewardId != currentRewardId)
+        {
+            itemSprite.enabled = false;
+        }
+
+        // For an inactive object OnEnable starts the load later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SetItemSprite(iconLoadNumber, currentRewardId));
+        }
+    }
+
+    IEnumerator SetItemSprite(int loadNumber, string rewardId)
     {
 		// Waits until the callback has assigned the atlas, so the sprite name and size are then
-		// set against the new atlas.
-		yield return StartCoroutine(atlas_controller.SelectChoiceIconAtlas(currentRewardId, x => {itemSprite.atlas = x;}));
-		itemSprite.spriteName = atlas_controller.SelectChoiceIconSpriteName(currentRewardId);
-		GameConstantUtility.GetSpriteSizeFormType(currentRewardId,itemSprite);
+		// set against the new atlas. An out of date load leaves the sprite alone.
+		yield return StartCoroutine(atlas_controller.SelectChoiceIconAtlas(rewardId, x => {if (loadNumber == iconLoadNumber) itemSprite.atlas = x;}));
+		if (loadNumber != iconLoadNumber)
+		{
+			yield break;
+		}
+
+		itemSprite.spriteName = atlas_controller.SelectChoiceIconSpriteName(rewardId);
+		GameConstantUtility.GetSpriteSizeFormType(rewardId,itemSprite);
 		
 		itemSprite.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
+		itemSprite.enabled = true;
+		shownIconRewardId = rewardId;
+		isIconPending = false;
     }
 
 	public void Set_QuestReward(string newRewardId,string newRewardAmount)
